When a child is removed from a rectangular container, its parent link is cleared even if the child still belongs somewhere. If it has already been inserted into another container, removing it from the first one leaves it with no parent while the second still holds it. The same happens when a child is reordered by inserting it again before its old place is removed. A child's parent should stay correct in both cases and become empty only when it really leaves its current container. Ordinary adding, removing and copying must behave as before.

The parent link of a child is maintained by two event handlers. DiagramObjects_Inserted sets the child's Parent to this container, and DiagramObjects_Removed sets it to null. The second handler asks no questions: it never looks at what Parent currently is, nor at whether the child still has a place in the collection. It is only right when each child is in exactly one collection, exactly once, at the moment it is removed.

That assumption fails as soon as an insertion comes before the matching removal. Take containers A and B and a child c that sits in A. Inserting c into B makes Parent B, which is correct. Removing c from A then runs A's handler, which writes null over the link B has just set. B holds a child that claims to have no parent, and nothing puts it right until c is inserted somewhere again. Done in the opposite order, the same move works, so the outcome depends on a detail the caller has no reason to think about.

The second failure stays within one container. Suppose c is at position 0 and is to go to the end, and the code doing it inserts c again and then removes the entry at position 0. Both insertions set Parent to the container, and the one removal sets it to null. The collection still has c at its new position, but the link is gone. Whatever walks up through Parent, probably including placement and drawing, then treats c as if it stood alone.

For the first failure a comparison is enough: clear the link only if it still points at this container. In the move from A to B, A's handler finds that Parent is B and leaves it. That comparison does nothing for the reorder, because there Parent is this container, and rightly so. The handler also needs to know whether the child still has another place here.

The obvious way to find out is to loop over _DiagramObjects inside the Removed handler. I prefer not to, because the answer would depend on whether the collection raises Removed before or after it takes the item out. The name suggests after, but if it were before, the loop would always find the child and the link would never be cleared, which is worse than the present fault. A small record kept by the container itself, with one entry added per Inserted and one dropped per Removed, gives the same answer either way.

The record is an ArrayList with one entry for each place a child has, so the same child inserted twice appears twice. I look entries up by reference and not through IndexOf, since IndexOf uses Equals and I do not want to depend on how diagram objects define equality; two separate children that happen to compare equal must not be mistaken for each other. The lookup is linear, which seems acceptable for the number of children a container is likely to have. ArrayList needs the System.Collections import.

With this in place the two examples come out as follows. In the move, A drops its only entry for c, finds none left, sees that Parent is B and does nothing, so c ends with Parent B instead of null. In the reorder, the container has two entries for c, drops one and finds the other, so it returns early and c keeps its parent. A plain insert followed by a remove leaves no entry, Parent is still this container, and the link becomes null exactly as it does today.

Copying needs care. Copy gives the new container a fresh collection and then calls AttachCollectionEvents on it. If the base copy clones fields, the copy would start out sharing the source's record, and children added to the copy would be entered in both. Creating the record in AttachCollectionEvents settles this, because that method already has to run for every collection a container owns, before any child is added. Table overrides Copy and calls the base version, so it gets the right behaviour without being touched.

A removal can also arrive for a child the record does not know. I treat that as not held and let the parent comparison decide, so a child whose Parent is this container is still released, as now. The opposite drift, an item leaving the collection without a Removed event, would leave a stale entry behind. The class already depends on those events for its links, but it still has to be checked that any bulk clearing on the collection raises Removed for every item.

One situation I leave as it is. If c is in both A and B and is then taken out of B, B clears the link even though A still has c. Handing the link back to A would mean a child knowing every container that holds it, which is a much larger idea than correcting a removal. The rule is that the latest insertion decides the parent, and I want the class summary to say so, because anyone moving children between containers relies on it.

Tests should pin down the move in both orders, each ending with Parent as the second container, and the reorder within one container, where the parent survives the first removal and becomes null after the second. A plain add and remove must still end in null. For copies, a child of the copy should have the copy as its parent, and removing it from there should clear its link without disturbing the source's child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Quaratia.Legacy.Version3_1.Drawing;
@@ -10,10 +11,16 @@
     /// <summary>
     /// Children's parent links are kept by the collection's Inserted and Removed events, so
     /// children must be added and removed through the collection.
+    /// The latest insertion decides a child's parent. Removing a child clears its link only if
+    /// the link still points at this container and the child has no other place in it, so a
+    /// child can be inserted at its new place before it is removed from the old one.
     /// </summary>
     abstract class RectangularDiagramContainer : RectangularDiagramObject, IDiagramObjectContainer {
         // attributes
         private DiagramObjectCollection _DiagramObjects = new DiagramObjectCollection();
+        // One entry for each place a child has in _DiagramObjects, so a child inserted twice is
+        // listed twice. Created in AttachCollectionEvents and kept by the event handlers.
+        private ArrayList _HeldChildren;
 
         // import constructors
         public RectangularDiagramContainer(PersistableDocument doc) : base(doc) {
@@ -27,6 +34,9 @@
         private void AttachCollectionEvents() {
             // Must run for every collection this container owns, before children are added, or
             // their Parent stays unset.
+            // The record of held children starts empty along with the collection. A copy must not
+            // go on using the record of the object it was copied from.
+            _HeldChildren = new ArrayList();
             _DiagramObjects.Inserted += new CollectionChangedEventHandler(DiagramObjects_Inserted);
             _DiagramObjects.Removed += new CollectionChangedEventHandler(DiagramObjects_Removed);
         }
@@ -35,8 +45,9 @@
             RectangularDiagramContainer d = (RectangularDiagramContainer)base.Copy(newDoc);
             // overwrite collection - we need to copy its children
             d._DiagramObjects = new DiagramObjectCollection();
-            // The copy gets its own collection. Events are attached before adding, so each copied
-            // child's Parent is the copy.
+            // The copy gets its own collection and its own record of held children. Events are
+            // attached before adding, so each copied child is recorded by the copy and has the
+            // copy as its Parent.
             d.AttachCollectionEvents();
             foreach (DiagramObject child in _DiagramObjects) {
                 d._DiagramObjects.Add(child.Copy(newDoc));
@@ -70,11 +81,39 @@
         // use to set and reset childrens' parents
         private void DiagramObjects_Inserted(object sender, CollectionChangedEventArgs e) {
             DiagramObject o = (DiagramObject)e.Value;
+            _HeldChildren.Add(o);
+            // the latest insertion wins, even if another container still has the child
             o.Parent = this;
         }
         private void DiagramObjects_Removed(object sender, CollectionChangedEventArgs e) {
             DiagramObject o = (DiagramObject)e.Value;
-            o.Parent = null;
+            // the child may have been inserted again before its old place was removed
+            bool stillHeld = ReleaseHeldChild(o);
+            if (stillHeld)
+                return;
+            // the child may have been inserted into another container in the meantime, and that
+            // container's link must stay
+            if (object.ReferenceEquals(o.Parent, this))
+                o.Parent = null;
+        }
+
+        // record of held children
+        // drops one entry for the child, returns true if the child has another place here
+        private bool ReleaseHeldChild(DiagramObject child) {
+            int index = IndexOfHeldChild(child);
+            // a child that was never recorded counts as not held
+            if (index < 0)
+                return false;
+            _HeldChildren.RemoveAt(index);
+            return IndexOfHeldChild(child) >= 0;
+        }
+        private int IndexOfHeldChild(DiagramObject child) {
+            // compare references, so that equal but separate children are not mixed up
+            for (int i = 0; i < _HeldChildren.Count; i++) {
+                if (object.ReferenceEquals(_HeldChildren[i], child))
+                    return i;
+            }
+            return -1;
         }
 
         // commit/load object
